Connection records typed "Beam to Column Web" or "HSS Beam to Column Web" are recognised when the JSON is read, but the geometry layer does not support them. The intersect plane lookup logs "Connection type: ColumnWeb is not yet supported." and throws. The work plane and the reference point both come back null. The column is also never oriented bottom-to-top the way it is for flange connections. Anything that asks for skew, slope, connection vectors or bolt directions therefore fails for web connections. Column web connections should get the same geometry as the other supported types.

StringToConnType maps two record strings to ConnType.ColumnWeb, so these connections are constructed normally. The geometry methods were never extended to handle them. GetIntersectPlane runs through its branches for Beam/Unknown, ColumnFlange, Embed/BeamToBuiltUpColumnPlate, the HSS types, VB and ColumnSplice. ColumnWeb matches none of these, so it reaches the tail, which formats "Connection type: {0} is not yet supported.", logs it and throws VelnotoException. The comments at the ends of GetWorkPlane, GetRefPoint and GetIntersectPlane name ColumnWeb as a type that falls through, so the gap is already known.

The failure spreads a long way. GetSkewSlope calls GetIntersectPlane, so reading bSkewed, bSloped, dSlope or dSkew on a web connection throws. SetConnectionVectors goes through GetIntersectVectors, which also calls GetIntersectPlane, so OutFromMain, UpMain and RightOnMain throw too. GetIntersectRefPoint and GetTopIntersectRefPoint fail the same way. The bolt code calls Update and then GetIntersectVectors on its primary connection, so bolting a web connection fails. The plate washer code reads GetRefPoint and gets null, and the shear plate code returns GetWorkPlane and gets null.

Geometrically, a beam framing into a column web looks like the Beam case. The filler meets the main member's web, and the face it bears on lies half a web thickness from the member axis, on the side the filler comes from. The normal of that face is RightVector or its negation. The helper mainBeam.FillerBeamToRight(fillerBeam) already decides which side, and the Beam branches use it.

The column itself needs different handling. DetermineConnEnd has a branch for ColumnFlange, Unknown and BeamToHSSColumn. It transforms the main part's start and end points to global coordinates and sets mainBeam.TrueDirection to false when the end is lower, so the main member runs upward. ColumnWeb skips that branch today and goes straight to the BeamsIntersect test. A column in a web connection is the same vertical member as in a flange connection, so it should be oriented the same way before anything else is derived from it. I add ColumnWeb to that condition. The flow afterwards stays as it is: the branch falls through to the intersection test, which sets the filler's direction and pIntersection.

One option is to add "|| eConnectionType == ConnType.ColumnWeb" to the Beam/Unknown conditions in the three geometry methods. I decide against it. The beam branch of GetRefPoint always uses +RightVector as the normal of the reference plane, whichever side the filler is on. The beam branch of GetWorkPlane repeats the side test separately from GetIntersectPlane. For a new type I want the work plane, the reference plane and the intersect plane to agree by construction on which side they face.

So I write one private helper that builds the column web plane. It picks the normal from FillerBeamToRight and takes a flag that either keeps the origin at mainBeam.StartPoint, on the center plane, or moves it by half the web thickness along that normal, onto the web face. The left-hand face is then StartPoint plus 0.5 times WebThickness times the negated RightVector. That is the same point the beam branch of GetIntersectPlane computes with its (-0.5) factor, so the two types produce identical intersect planes for identical members.

All three new branches use the helper. GetIntersectPlane returns the web-face version. GetRefPoint stores the center version in cReferencePlane and cuts the filler's center line with it. That keeps the invariant that GetSecondaryUpOnIntersectPlane relies on: cReferencePlane is set whenever the point is computed.

The flipped normal does not affect GetSecondaryUpOnIntersectPlane. That method takes the direction of the plane-to-plane intersection and then flips it to agree with the filler's UpVector, so the normal's sign has no effect there.

GetWorkPlane cuts the filler's center line with the center plane and returns a plane at that point with the helper's normal, which is what the beam branch does.

Here I add one small difference. If the filler is parallel to the web, Intersection.LineToPlane gives null, the same null DetermineConnEnd already checks for elsewhere. I return null rather than build a plane at a null origin. GetWorkPlane already returns null for the types it does not handle, so its callers should be prepared for that.

The three tail comments become wrong once ColumnWeb is handled, so I update them. GetWorkPlane now names only ColumnSplice and BeamToBuiltUpColumnPlate as falling through to null. GetRefPoint and GetIntersectPlane just refer to types without a branch. The exception, its message and the log call stay as they are for those types. Beam, Unknown and every other existing type follow their current code unchanged.

Here is an example. A column has a 10 mm web, its RightVector is (1,0,0), and the filler comes in from the right.

Today, GetIntersectPlane on that connection logs the not-supported message and throws. GetRefPoint returns null and leaves the caches empty.

With the change, the intersect plane has its origin at StartPoint plus (5,0,0) and normal (1,0,0). GetIntersectVectors then returns out (1,0,0). If the filler's RightVector is (0,1,0), up is (0,1,0)×(1,0,0) = (0,0,-1) and right is (0,1,0), the frame the method's comment describes. If the same filler comes in from the left, the origin shifts by (-5,0,0) and the normal becomes (-1,0,0). The reference point becomes the filler's center line cut by the plane x = StartPoint.X, with its normal turned toward the filler.

A slope or skew read on that connection now returns numbers instead of throwing. _bSloped and _bSkewed are still decided against the same tolerances with the strict greater-than comparison.

The DetermineConnEnd change is the one existing behaviour a caller can notice for ColumnWeb records that used to construct without errors. A column modelled top-down now gets TrueDirection false on its main QBeam before the filler is tested against it.

The copy constructor copies TrueDirection from the source rather than recomputing it, so copies of web connections inherit that orientation.

Both branches cast mainBeam.Part to Beam. That is already the case for flange connections, and web connections use the same column parts.

Tests should cover the items below.

GetIntersectPlane for a ColumnWeb connection with the filler on each side: the origin sits half the web thickness from the axis and the normal points toward the filler, matching a Beam connection built on the same members.

GetRefPoint returns the center-plane intersection and sets the reference plane.

GetWorkPlane returns null for a filler parallel to the web.

A column drawn top-down ends up with mainBeam.TrueDirection false after construction.

The not-supported exception still fires for a type the methods do not handle.

@@ -695,7 +695,21 @@
                 }
                 return plane;
             }
-            // ColumnWeb, ColumnSplice and BeamToBuiltUpColumnPlate reach here and get null.
+            // for Column Web connections
+            else if (eConnectionType == ConnType.ColumnWeb)
+            {
+                // As for beams, the filler's center line is cut by the main member's center plane
+                // and the returned plane faces the filler's side; a filler parallel to the web
+                // gives no intersection and null.
+                GeometricPlane centerPlane = GetColumnWebPlane(false);
+                Point intPt = Intersection.LineToPlane(fillerBeam.CenterLine, centerPlane);
+                if (intPt == null)
+                {
+                    return null;
+                }
+                return new GeometricPlane(intPt, centerPlane.GetNormal());
+            }
+            // ColumnSplice and BeamToBuiltUpColumnPlate reach here and get null.
             return null;
         }
 
@@ -918,8 +932,16 @@
                 }
                 cReferencePoint = Intersection.LineToPlane(fillerBeam.CenterLine, cReferencePlane);
             }
-            // Types without a branch here, ColumnWeb included, leave both caches null and return
-            // null, so the work is repeated on each call.
+            // for Column Web connections:
+            else if (eConnectionType == ConnType.ColumnWeb)
+            {
+                // Center plane of the main member, like the beam case, but with its normal turned
+                // toward the filler's side so it agrees with the intersect plane.
+                cReferencePlane = GetColumnWebPlane(false);
+                cReferencePoint = Intersection.LineToPlane(fillerBeam.CenterLine, cReferencePlane);
+            }
+            // Types without a branch here leave both caches null and return null, so the work is
+            // repeated on each call.
             return cReferencePoint;
         }
 
@@ -944,8 +966,13 @@
         {
             // Converts the main member's end points to global coordinates through the current work
             // plane and marks the main member reversed when its end is lower, so its direction
-            // runs upward; the branch then falls through to the intersection test below.
-            if (eConnectionType == ConnType.ColumnFlange || eConnectionType == ConnType.Unknown || eConnectionType == ConnType.BeamToHSSColumn)
+            // runs upward; the branch then falls through to the intersection test below. Column
+            // web connections frame into the same kind of vertical member as column flange ones,
+            // so they are oriented the same way.
+            if (eConnectionType == ConnType.ColumnFlange ||
+                eConnectionType == ConnType.ColumnWeb ||
+                eConnectionType == ConnType.Unknown ||
+                eConnectionType == ConnType.BeamToHSSColumn)
             {
                 TransformationPlane tPlane = model.cModel.GetWorkPlaneHandler().GetCurrentTransformationPlane();
                 Matrix m = tPlane.TransformationMatrixToGlobal;
@@ -1078,6 +1105,30 @@
         }
 
         // -----------------------------------------
+        private GeometricPlane GetColumnWebPlane(bool bOnWebFace)
+        {
+            // Plane of the main member's web for a column web connection, with its normal on the
+            // side the filler approaches from; bOnWebFace moves it from the member's center plane
+            // out by half the web thickness, e.g. a 10 mm web gives a 5 mm offset.
+            Vector normal;
+            if (mainBeam.FillerBeamToRight(fillerBeam) == true)
+            {
+                normal = mainBeam.RightVector;
+            }
+            else
+            {
+                normal = (-1) * mainBeam.RightVector;
+            }
+
+            Point origin = mainBeam.StartPoint;
+            if (bOnWebFace == true)
+            {
+                origin = mainBeam.StartPoint + (0.5 * mainBeam.WebThickness) * normal;
+            }
+            return new GeometricPlane(origin, normal);
+        }
+
+        // -----------------------------------------
         public GeometricPlane GetIntersectionPlane()
         {
             return GetIntersectPlane();
@@ -1136,9 +1187,14 @@
             {
                 return new GeometricPlane(mainBeam.EndPoint, mainBeam.OutVector);
             }
-            // Any type not handled above, ColumnWeb included, is logged and raises
-            // VelnotoException, and that exception reaches callers such as the lazy skew and
-            // vector properties.
+            // for Column Web connections
+            else if (eConnectionType == ConnType.ColumnWeb)
+            {
+                // Web face of the main member on the filler's side, matching the beam case.
+                return GetColumnWebPlane(true);
+            }
+            // Any type not handled above is logged and raises VelnotoException, and that exception
+            // reaches callers such as the lazy skew and vector properties.
             string txt = string.Format(CultureInfo.InvariantCulture, "Connection type: {0} is not yet supported.", eConnectionType);
             LogError(txt, Log.ErrLevel.Error, Log.PartType.Connection, iConnectionID);
             throw new VelnotoException();
